The tower death screen gives the player very little sense of the revival wait. All it shows is a number of whole seconds, rounded down, so the last second already reads 0, and once the wait is over the caption still says "距离复活还有 0 秒". Waits get longer with each death, so this matters more as the climb goes on. Show how much of the wait is left at a glance, make the last five seconds stand out, round the seconds up so 0 never appears early, and say plainly when the wait has ended. The cost, wait lengths and revive button must stay as they are.

The screen has one live element, the countdown, and it is presented as a bare integer dropped into a gap in a fixed caption. The number drawn at rects[3] is fColdTime cast to int, in the same green as the diamond cost. Nothing on the window relates that number to the length of the wait, and nothing changes when the wait is nearly done or finished.

The cast is the first weakness. It truncates, so 4.7 seconds left reads as 4, and anything under one second reads as 0. For most of a second the player sees "0" while Action is still subtracting Time.deltaTime. Then the value really reaches zero, and the screen looks exactly the same as it did a moment before.

That leads to the second weakness: there is no finished state. Action sets fColdTime to 0f when it falls to zero or below, and from then on the window keeps drawing the waiting caption with a 0 in the gap. The wording says how long remains until revival, so a player looking at a lasting 0 cannot tell whether the wait has ended or the screen has stalled.

The third is scale. Open computes the wait as 5 + iDieCount * 5, so the first opening gives 10 seconds, the second 15, and it keeps climbing from there. Reading "12" means something quite different when the wait began at 15 than when it began at 60. A bar that drains in proportion answers that without any arithmetic on the player's part.

A bar needs the starting length, and fColdTime loses it as soon as Action runs. I could recompute it from iDieCount while drawing, but that counter is public and static, and SceneManager sets it back to 0. A reset while the window is up would change the denominator under the bar. So I copy the length into fTotalTime inside Open, right beside the assignment it belongs to, and the bar then depends only on this opening.

The obvious alternative is to make the end of the countdown do something, such as reviving the player directly. I am not taking that route. What the game does when the wait expires is probably decided outside this window, and triggering a revival from here could double up with it or be treated as a paid one. The need I can establish from the drawing code is about feedback, so the change stays in presentation. For the same reason the finished caption says only that the waiting time has ended, "等待时间已结束", and promises nothing about what follows.

For the number I switch to Mathf.CeilToInt. Take the first opening, ten seconds long, with 4.7 seconds left: today the window shows a green 4; with the new lines it shows 5 in the warning colour, and the bar is filled to 47 percent. With 0.4 seconds left, today it shows 0; afterwards it shows 1 with the bar at 4 percent. At exactly zero, today it still shows 0 inside the waiting caption, while the new lines draw the finished caption with neither number nor bar.

A second opening checks the other side of the threshold. The wait is 15 seconds; at 7.5 seconds left the present code shows 7, and the new code shows 8, still green, with the bar exactly half full. Rounding up also means a fresh ten second wait reads 10 through its first second, where truncation drops it to 9 on the first frame that subtracts anything.

The warning threshold is five seconds, compared against the raw fColdTime with <=. That lines up with the rounding: 5.3 seconds shows a green 6, and at 5.0 the number becomes 5 and turns red at the same moment. Because number and bar both take their colour from GetCountdownColor, they cannot disagree. The shortest normal wait is ten seconds, so every opening has a calm stretch before the warning begins.

Drawing order needs some care, because labelStyle is shared between the white captions and the coloured numbers. The countdown number sets its own colour first, and then the style goes back to otherColor for the cost. The cost therefore keeps its green, and it is still the last label drawn, so the style ends the frame green just as it does now. The cost label itself is untouched, as is the button between the two captions.

For the bar's position I measure the waiting caption with CalcSize and centre the bar under the middle of the caption's rectangle. The text is middle centred, so its visible extent depends on the font and not on how generous the rectangle is. Sizing from the rectangle could leave a bar that is far wider or narrower than the words above it. The strip is four pixels high with a two pixel gap; whether it sits clear of the artwork and the button still has to be checked against the actual layout on screen.

The bar has no art of its own, and adding some would mean touching the resource package. A single white pixel, stretched and tinted through GUI.color, is enough for a flat strip. The previous GUI.color is saved and put back, so the button and later labels are not tinted. The texture is created in Init and is a native Unity object that will not go away merely because the reference is dropped, so Free destroys it next to the other teardown.

The new drawing is safe at its boundaries. The bar divides by fTotalTime, but it is reached only while fColdTime is above zero, and both are set to the same value in Open, which for any counter starting at 0 or more is at least ten. The fill starts at full width and only shrinks, so it cannot overrun its track. Testing for the end needs no tolerance, since Action clamps to exactly zero and the test is <= 0f; I extend the comment there because the window now takes that zero as the end of the wait.

A test should pin the displayed value and colour at 5.3, 5.0, 0.4 and 0 seconds, the bar fraction at the start and midpoint of a 15 second wait, and the switch of caption at zero. It should also set iDieCount to 0 while the window is open and confirm that the bar does not jump. Finally it should check that the first two openings still give 10 and 15 seconds with costs of 10 and 20 diamonds, since neither calculation is meant to move.

@@ -1,7 +1,8 @@
 /*
  * Shows the tower-climbing death screen. Each Open raises a static death counter and uses it to
  * set a countdown and a blue-diamond cost. Action counts the countdown down every frame, and
- * QuestionWindow draws both numbers over fixed caption text. Pressing the instant-revive button
+ * QuestionWindow draws both numbers over caption text, together with a bar that drains as the wait
+ * runs and a different caption once it is over. Pressing the instant-revive button
  * goes through GUIEvent, which opens a confirmation question carrying the current cost; event 2
  * revives the player in place in the current scene. Init must run before Open, Draw or SetFoucs,
  * because they all use gdata.
@@ -24,6 +25,29 @@
     private float fColdTime = 0f;
     private int iDiamond = 0;
     private Color otherColor;
+
+    /// <summary>
+    /// Caption while the wait runs. The blank is where the remaining seconds are drawn.
+    /// </summary>
+    private const string WAIT_CAPTION = "距离复活还有       秒";
+    /// <summary>
+    /// Caption once the wait has run out. It has no blank, because no number is drawn then.
+    /// </summary>
+    private const string WAIT_OVER_CAPTION = "等待时间已结束";
+    /// <summary>
+    /// From this many seconds left, the number and the bar use the warning colour.
+    /// </summary>
+    private const float WARN_SECONDS = 5f;
+    private const float BAR_HEIGHT = 4f;
+    private const float BAR_GAP = 2f;
+    /// <summary>
+    /// Full length of the current wait. Kept apart from iDieCount, which can be reset from outside
+    /// while this screen is open.
+    /// </summary>
+    private float fTotalTime = 0f;
+    private Color warnColor;
+    private Color barBackColor;
+    private Texture2D barTexture;
 
     public void Init() 
     {
@@ -44,14 +68,25 @@
         labelStyle.alignment = TextAnchor.MiddleCenter;
 
         // Colour used for the countdown and cost numbers that are drawn over the white caption
-        // text.
+        // text, and for the countdown bar.
         otherColor = new Color(93 / 255.0f, 231 / 255.0f, 24 / 255.0f);
+        // Replaces otherColor on the countdown number and bar for the last seconds.
+        warnColor = new Color(255 / 255.0f, 72 / 255.0f, 48 / 255.0f);
+        barBackColor = new Color(0f, 0f, 0f, 0.5f);
+
+        // One white pixel, stretched and tinted to draw the countdown bar.
+        barTexture = new Texture2D(1, 1);
+        barTexture.SetPixel(0, 0, Color.white);
+        barTexture.Apply();
     }
 
     private void Free() 
     {
         gdata = null;
         labelStyle = null;
+        // Created by hand in Init, so it has to be destroyed by hand too.
+        Object.Destroy(barTexture);
+        barTexture = null;
         guiRes.Free();
     }
 
@@ -64,6 +99,7 @@
         // Both values scale with the death count. The first opening gives 5 + 1*5 = 10 seconds and
         // 10 diamonds; the second gives 15 seconds and 20 diamonds.
         fColdTime = 5 + iDieCount * 5;
+        fTotalTime = fColdTime;
         iDiamond = 10 * iDieCount;
     }
 
@@ -83,8 +119,8 @@
         if (fColdTime > 0f) {
             fColdTime -= Time.deltaTime;
 
-            // Clamped at zero so the displayed seconds never go negative and Action stops
-            // subtracting.
+            // Clamped at zero so the remaining time never goes negative and Action stops
+            // subtracting. QuestionWindow takes zero as the end of the wait.
             if (fColdTime <= 0f) {
                 fColdTime = 0f;
             }
@@ -112,17 +148,67 @@
         // Reset to white every frame, because the end of the previous frame left the shared style
         // green.
         labelStyle.normal.textColor = Color.white;
-        // The captions leave blank space where the green numbers in rects[3] and rects[5] are
-        // drawn afterwards.
-        GUI.Label(guiRes.rects[46], "距离复活还有       秒", labelStyle);
+        // The captions leave blank space where the coloured numbers in rects[3] and rects[5] are
+        // drawn afterwards. Once the wait is over, the first caption has no number to leave room
+        // for.
+        if (IsCountdownOver()) {
+            GUI.Label(guiRes.rects[46], WAIT_OVER_CAPTION, labelStyle);
+        } else {
+            GUI.Label(guiRes.rects[46], WAIT_CAPTION, labelStyle);
+            DrawCountdownBar(guiRes.rects[46]);
+        }
         if (GUI.Button(guiRes.rects[1], "立即复活", CommonStyle.buttonStyle2)) {
             GUIEvent(1);
         }
         GUI.Label(guiRes.rects[4], "花费       蓝钻可以立即复活", labelStyle);
+        if (!IsCountdownOver()) {
+            labelStyle.normal.textColor = GetCountdownColor();
+            // Rounded up, so 4.7 seconds left shows as 5 and the last second shows as 1, not 0.
+            GUI.Label(guiRes.rects[3], string.Empty + Mathf.CeilToInt(fColdTime), labelStyle);
+        }
         labelStyle.normal.textColor = otherColor;
-        // The int cast truncates, so 4.7 seconds left shows as 4.
-        GUI.Label(guiRes.rects[3], string.Empty + (int)fColdTime, labelStyle);
         GUI.Label(guiRes.rects[5], string.Empty + iDiamond, labelStyle);
+    }
+
+    /// <summary>
+    /// True once the wait has run out.
+    /// </summary>
+    /// <returns></returns>
+    private bool IsCountdownOver()
+    {
+        return fColdTime <= 0f;
+    }
+
+    /// <summary>
+    /// Colour shared by the countdown number and the bar, so the two always change together.
+    /// </summary>
+    /// <returns></returns>
+    private Color GetCountdownColor()
+    {
+        return fColdTime <= WARN_SECONDS ? warnColor : otherColor;
+    }
+
+    /// <summary>
+    /// Draws the share of the wait that is left as a thin bar under the waiting caption. Only
+    /// called while the wait runs, so fTotalTime is never zero here.
+    /// </summary>
+    /// <param name="captionRect"></param>
+    private void DrawCountdownBar(Rect captionRect)
+    {
+        // Sized from the text and not from the rect, because the caption is centred and its rect
+        // need not fit it closely.
+        Vector2 textSize = labelStyle.CalcSize(new GUIContent(WAIT_CAPTION));
+        float barX = captionRect.center.x - textSize.x / 2;
+        float barY = captionRect.center.y + textSize.y / 2 + BAR_GAP;
+        float fillWidth = textSize.x * fColdTime / fTotalTime;
+
+        // GUI.color tints everything drawn after it, so it is put back for the button and labels.
+        Color oldColor = GUI.color;
+        GUI.color = barBackColor;
+        GUI.DrawTexture(new Rect(barX, barY, textSize.x, BAR_HEIGHT), barTexture);
+        GUI.color = GetCountdownColor();
+        GUI.DrawTexture(new Rect(barX, barY, fillWidth, BAR_HEIGHT), barTexture);
+        GUI.color = oldColor;
     }
 
     public int CurrentClickButton()
